The culture key always shows and sorts cultures by `DisplayName`, which follows the language of the user interface. Some pickers need a different label. The spell-checking language picker is one: a user who is looking for "Deutsch" or "Français" sees only "German" or "French".

The key should be able to show a culture by one of several names: display, native, English, or native followed by display. It should sort by whichever name it shows. Existing uses must keep today's `DisplayName` labels, order and equality, so that combo lookups by culture still find their items.

Today `CultureKey` is a thin wrapper around a `CultureInfo` with one fixed idea of how a culture reads to a person. `ToString` returns `GetCulture().DisplayName`. `CompareTo` compares `ToString()` against `other.GetCulture().DisplayName` with `StringComparer.CurrentCultureIgnoreCase`. A combo box that holds these keys therefore shows and orders the cultures by `DisplayName`, and there is no way to ask for anything else.

`DisplayName` is the culture's name as localized for the running user interface. On an English interface, `de-DE` typically reads "German (Germany)" and `fr-FR` reads "French (France)". That suits an options page written for the interface user. It is a poor fit for choosing a spelling or document language: the person often thinks of the language by its own name, and `CultureInfo` already carries that in `NativeName` ("Deutsch (Deutschland)"). `EnglishName` is also sometimes wanted, as a stable label that does not change with the interface language. The wrapper is the natural home for this choice, because it already owns both the label and the sort order. If each caller formatted names itself, sorting and display would drift apart.

I will add a small enum, `CultureNameStyle`, with `Display`, `Native`, `English` and `NativeAndDisplay`. Each key carries one style in a private field, with `GetNameStyle`/`SetNameStyle` following the existing `GetCulture`/`SetCulture` accessor pattern. The existing one-argument constructor chains to a new two-argument one with `CultureNameStyle.Display`. `Create(string)` likewise forwards to a new `Create(string, CultureNameStyle)`. Every `new CultureKey(c)` used today in the culture combo binder, the document options control and the spell-checking combo box therefore keeps exactly the current label. The body of `Create` stays as it is, including the catch that logs through `Log.Default.WriteError` and returns null. Only the constructed key now receives the style.

The actual name selection goes into one private static helper, `GetName(CultureInfo, CultureNameStyle)`. Its switch returns `NativeName`, `EnglishName`, the combined form, or `DisplayName` as the default branch. Putting `DisplayName` in the default branch means any value outside the four named ones still falls back to today's behaviour. `ToString` becomes a call to this helper with the key's own culture and style. For `NativeAndDisplay` I join the two names with " - " rather than nesting parentheses, because both names usually already end in a parenthesized region. When the native and display names are identical, which happens whenever the interface language matches the culture, I return the name only once. Repeating "English (United States) - English (United States)" would just be noise. I use an ordinal `string.Equals` for that check, because the question is whether the two strings are literally the same text.

`CompareTo` needs a real change, not just a new caller. Today it mixes `ToString()` on the left with `other.GetCulture().DisplayName` on the right. That only works because both happen to be `DisplayName`. Once `ToString` can return a native name, that asymmetry would compare a native label against a display label, and a list of native-styled keys would sort by a name it never shows. Comparing `ToString()` against `other.ToString()` keeps sorting aligned with what each key displays. For two default-style keys both sides are still `DisplayName`, so current orderings do not move. The null and non-`CultureKey` branch that returns 1 stays untouched.

Two examples make the difference concrete. Take `fr-FR` and `de-DE` on an English interface. Today, and with the `Display` style, the labels are "French (France)" and "German (Germany)", and French sorts first. With `Native`, the labels are "Français (France)" and "Deutsch (Deutschland)", and Deutsch now sorts first, because the comparison follows the shown text. With `NativeAndDisplay`, `de-DE` reads "Deutsch (Deutschland) - German (Germany)", while `en-US` on that same English interface reads simply "English (United States)".

Equality is the part I deliberately leave alone. `Equals`, `IsEqualTo` and `GetHashCode` go through the wrapped culture only, and the style takes no part in them. The spell-checking combo searches its items for a key whose `GetCulture()` equals a given culture. The culture combo binder also treats a key purely as a carrier for its `CultureInfo`. Making two keys for the same culture unequal just because they are labelled differently would surprise those callers and would break the existing hash contract for no benefit. The header comment needs to say this explicitly, because it currently claims `CompareTo` orders by `DisplayName`, which is no longer true in general. I will rewrite it to describe the styles and state that the style does not affect equality.

The enum sits at namespace level next to the class, with the same `internal` visibility, so callers in other namespaces can pass it the same way they already construct `CultureKey`. I keep the style immutable after construction: `SetNameStyle` is private, like `SetCulture`. Changing a key's label while it sits inside a sorted list would leave the list silently out of order.

On edge cases: a key wrapping a null culture already throws from `ToString` today, because `DisplayName` is read on null. `GetName` reads the culture's name properties directly and behaves the same way, so there is no new failure mode. `CompareTo` against a key with a null culture used to throw when reading `DisplayName`. It still throws, now from `other.ToString()`. `Create` with an unknown name still logs and returns null, whatever style is requested.

A test should pin down several things. Both existing constructors and `Create(string)` must produce `DisplayName` labels. Each style must return the corresponding `CultureInfo` property. `NativeAndDisplay` must collapse to a single name when the native and display names match. `CompareTo` must order two `Native` keys by their native names. Two keys for the same culture but different styles must still be `Equals` and share a hash code. `Create` with a bogus name and a non-default style must still return null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CultureInfo so that cultures can be used as keys and sorted. Equals and GetHashCode both
- * go through the wrapped CultureInfo. CompareTo orders keys by their DisplayName strings,
- * case-insensitively under the current culture. Create is the factory that builds a key from a
- * culture name, logging the exception and returning null when the CultureInfo constructor rejects
- * the name.
+ * go through the wrapped CultureInfo only; the name style chosen for display takes no part in
+ * equality. ToString returns the culture's name in that style (DisplayName by default, or the
+ * native or English name, or the native name followed by the display name), and CompareTo orders
+ * keys by those strings, case-insensitively under the current culture. Create is the factory that
+ * builds a key from a culture name, logging the exception and returning null when the CultureInfo
+ * constructor rejects the name.
  */
 #region Using directives
 using System;
@@ -13,14 +15,31 @@
 
 namespace Globalization {
 
+    // Selects which of a culture's names a CultureKey shows and sorts by.
+    internal enum CultureNameStyle {
+        // CultureInfo.DisplayName, localized for the user interface.
+        Display,
+        // CultureInfo.NativeName, in the culture's own language.
+        Native,
+        // CultureInfo.EnglishName.
+        English,
+        // The native name, followed by the display name when the two differ.
+        NativeAndDisplay
+    }
+
     internal class CultureKey : IComparable {
     #region Fields
         private CultureInfo culture;
+        private CultureNameStyle nameStyle;
     #endregion Fields
 
     #region Constructors
-        public CultureKey(CultureInfo ci) {
+        public CultureKey(CultureInfo ci) : this(ci, CultureNameStyle.Display) {
+        }
+
+        public CultureKey(CultureInfo ci, CultureNameStyle style) {
             SetCulture(ci);
+            SetNameStyle(style);
         }
     #endregion Constructors
 
@@ -32,11 +51,19 @@
         private void SetCulture(CultureInfo value) {
             culture = value;
         }
+
+        public CultureNameStyle GetNameStyle() {
+            return nameStyle;
+        }
+
+        private void SetNameStyle(CultureNameStyle value) {
+            nameStyle = value;
+        }
     #endregion Accessors
 
     #region Methods
         public override string ToString() {
-            return GetCulture().DisplayName;
+            return GetName(GetCulture(), GetNameStyle());
         }
 
         public bool IsEqualTo(CultureKey other) {
@@ -82,22 +109,46 @@
             if (other == null) {
                 return 1;
             }
-            return StringComparer.CurrentCultureIgnoreCase.Compare(ToString(), other.GetCulture().DisplayName);
+            // Each side is compared by the text it shows, so keys sort in the order they are
+            // displayed; for the default style that is DisplayName on both sides.
+            return StringComparer.CurrentCultureIgnoreCase.Compare(ToString(), other.ToString());
         }
     #endregion Methods
 
     #region Static Methods
         public static CultureKey Create(string cultureString) {
+            return Create(cultureString, CultureNameStyle.Display);
+        }
+
+        public static CultureKey Create(string cultureString, CultureNameStyle style) {
             // Any exception from the CultureInfo constructor, for example an unknown culture name,
             // is logged and turned into a null result.
             try {
                 CultureInfo culture = new CultureInfo(cultureString);
-                return new CultureKey(culture);
+                return new CultureKey(culture, style);
             } catch (Exception ex) {
                 Log.Default.WriteError(ex);
                 return null;
             }
         }
+
+        private static string GetName(CultureInfo ci, CultureNameStyle style) {
+            switch (style) {
+                case CultureNameStyle.Native:
+                    return ci.NativeName;
+                case CultureNameStyle.English:
+                    return ci.EnglishName;
+                case CultureNameStyle.NativeAndDisplay:
+                    // When the user interface language matches the culture, both names are the
+                    // same and showing them twice adds nothing.
+                    if (string.Equals(ci.NativeName, ci.DisplayName, StringComparison.Ordinal)) {
+                        return ci.NativeName;
+                    }
+                    return ci.NativeName + " - " + ci.DisplayName;
+                default:
+                    return ci.DisplayName;
+            }
+        }
     #endregion Static Methods
     }
 }
